When due spawns keep missing the per-frame time budget in DelayedSpawner, nothing says so: objects simply appear late, and it looks like a scheduling or pool problem. We want a console warning when due spawns fall noticeably behind, saying how many are waiting, which prefab is most overdue and by how much. It must not flood the console, and spawning itself must behave as it does today.

The loop in update makes one combined decision: an item is spawned only if its spawnAt is strictly below Time.time and the real-time budget counted from startTimeInFrame is not yet spent. When that test fails, the code does not distinguish an item that is not due yet from one that is due but was reached too late in the frame. The second case is the interesting one, and it passes silently. The loop also walks the list by index from the start, so when the budget runs out it is the due items further along that wait, possibly for many frames in a row.

To report this I split the condition in two. The outer test asks whether the item is due, the inner one whether there is budget left. Due items with no budget are counted, and the one with the smallest spawnAt is remembered. The spawn call and the collection into toRemove run for exactly the same items in the same order as before, and the real-time clock is still read only for due items, because the old && already short-circuited that way.

Warning on every deferral would be wrong, since slipping a frame or so is what the budget is for. So the warning needs the most overdue item to be more than half a second of game time late. A persistent backlog would still meet that every frame, and logging is itself slow, so I also allow at most one warning per five seconds. That interval uses startTimeInFrame, which is real time, so changing the time scale does not alter how often the console is written. Lateness stays in Time.time, the clock spawnAt is compared against. Raising the budget or sorting the list by due time might shrink the backlog, but either would change spawning, and without a diagnostic there is nothing to judge such a change by.

Take Time.time at 12.0 and an item with spawnAt 11.2 reached after the budget is spent. Today the condition is false and the item stays queued without a trace. With the change it stays queued as well, but it is 0.8 s late, so a warning names its prefab, unless one was written within the last five seconds. An item with spawnAt 11.9 in the same position is only 0.1 s late and, if it is the most overdue, produces no warning. An item with spawnAt 12.0 is not due in either version and is not counted.

The throttle state lives on the instance; the tactical scene service creates its spawner with the plain constructor, which needs no change. A test should pin down that no warning appears when every due item is spawned, that a deferral below the threshold stays quiet, that a long one warns once and not again inside the interval, and that the reported prefab is the most overdue one and not merely the first deferred.

@@ -16,6 +16,13 @@
         private List<DelayedSpawnerItem> delayedItems;
         Core.Common.ObjectPool oPool;
         private List<DelayedSpawnerItem> toRemove;
+
+        // A deferred item is worth a warning once it is this late, in seconds of game time.
+        private const float lateWarningThreshold = 0.5f;
+        // Minimum real time in seconds between two warnings.
+        private const float warningInterval = 5f;
+        private float nextWarningAt = 0f;
+
         public DelayedSpawner()
         {
             delayedItems = new List<DelayedSpawnerItem>();
@@ -39,13 +46,39 @@
             // while it is being indexed.
             toRemove.Clear();
 
+            int deferredCount = 0;
+            DelayedSpawnerItem mostOverdue = null;
+
             for (int i = 0; i < delayedItems.Count; i++)
             {
                 // An item is due when spawnAt is strictly below the current scaled Time.time.
-                if(delayedItems[i].spawnAt < Time.time && startTimeInFrame + maxTimeInFrame > Time.realtimeSinceStartup)
+                if(delayedItems[i].spawnAt < Time.time)
                 {
-                    oPool.get(delayedItems[i].prefabName, delayedItems[i].pos, delayedItems[i].rot);
-                    toRemove.Add(delayedItems[i]);
+                    if(startTimeInFrame + maxTimeInFrame > Time.realtimeSinceStartup)
+                    {
+                        oPool.get(delayedItems[i].prefabName, delayedItems[i].pos, delayedItems[i].rot);
+                        toRemove.Add(delayedItems[i]);
+                    }
+                    else
+                    {
+                        deferredCount++;
+                        if(mostOverdue == null || delayedItems[i].spawnAt < mostOverdue.spawnAt)
+                        {
+                            mostOverdue = delayedItems[i];
+                        }
+                    }
+                }
+            }
+
+            // Short deferrals are normal; only a backlog that makes spawns clearly late is reported.
+            if(mostOverdue != null && startTimeInFrame >= nextWarningAt)
+            {
+                float late = Time.time - mostOverdue.spawnAt;
+                if(late > lateWarningThreshold)
+                {
+                    Debug.LogWarning("DelayedSpawner: " + deferredCount + " due spawn(s) deferred, most overdue '"
+                        + mostOverdue.prefabName + "' by " + late.ToString("F2") + " s");
+                    nextWarningAt = startTimeInFrame + warningInterval;
                 }
             }
 
